The rating page still picks platform-specific behaviour with the deprecated `Device.OnPlatform` helper. It uses it once for leaving the page after Send, and in both layouts for the top padding. Express these choices with the current runtime-platform check, keeping the same values and navigation per platform.

Three spots on this page choose per-platform behaviour through `Device.OnPlatform`. The Send handler in `LoadControl` passes three lambdas: `PopAsync` for iOS, `PopAsync` for Android and `PopModalAsync` for Windows Phone. The `Padding` of both layouts passes the numbers 30, 10 and 10 for the top edge. Xamarin.Forms has deprecated `Device.OnPlatform` along with the `TargetPlatform` model behind it, in favour of comparing `Device.RuntimePlatform` with the platform name constants. The positional form is also hard to read. A reader has to know the argument order to see that iOS and Android share the same action and only the third slot differs.

I want the replacement to state the rule the code actually follows. For navigation, iOS and Android pop from the stack and anything else pops modally. So I write an if/else on `Device.RuntimePlatform` against `Device.iOS` and `Device.Android`. A switch with one case per platform would only repeat `PopAsync` twice. For the padding, only iOS differs, so `Device.RuntimePlatform == Device.iOS ? 30 : 10` says that directly. A three-way `OnPlatform<double>` object would keep the same positional problem. I change both layouts so `LoadControlOld` does not keep the deprecated call.

The values stay as they are. On iOS the top padding is still 30 and on Android still 10, and Android still calls `PopAsync`. On Windows Phone the old call ran the third lambda, `PopModalAsync`, and gave padding 10. It takes the else branches now, so the outcome is the same. The existing comment "Top padding is 30 on iOS and 10 on Android and Windows Phone" stays true. The navigation comment talks about the argument order of `OnPlatform`, which no longer applies, so I reword it to describe the runtime check. `Device.RuntimePlatform` needs a Xamarin.Forms version that provides it. The project's package version probably does, but that still has to be checked.

A test could set the runtime platform to iOS and expect a top padding of 30 and a `PopAsync` after Send. On Android it should expect 10 and `PopAsync`. On a Windows platform it should expect 10 and `PopModalAsync`. In every case `AddValorationData` still runs before navigation with the model built from `allStarStepper.Value`.

@@ -84,10 +84,16 @@
                 // with this click's ratings; 0 is passed as the command parameter.
                 ViewModel.AddValorationData.Execute(0);
 
-                // Device.OnPlatform takes the iOS, Android and Windows Phone actions in that
-                // order: the first two pop the page from the navigation stack, while Windows Phone
-                // pops it as a modal page.
-                Device.OnPlatform(() => Navigation.PopAsync(), () => Navigation.PopAsync(), () => Navigation.PopModalAsync());
+                // Device.RuntimePlatform decides how the page leaves: iOS and Android pop it from
+                // the navigation stack, while the Windows platforms pop it as a modal page.
+                if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+                {
+                    Navigation.PopAsync();
+                }
+                else
+                {
+                    Navigation.PopModalAsync();
+                }
             };
 
             // Top padding is 30 on iOS and 10 on Android and Windows Phone; the spacing of 50
@@ -101,7 +107,7 @@
                     valorationButton
                 },
                 Spacing = 50,
-                Padding = new Thickness(10, Device.OnPlatform(30, 10, 10), 10, 10),
+                Padding = new Thickness(10, Device.RuntimePlatform == Device.iOS ? 30 : 10, 10, 10),
                 VerticalOptions =  LayoutOptions.Center
             };
 
@@ -152,7 +158,7 @@
                     valorationButton
                 },
                 Spacing = 0,
-                Padding = new Thickness(10, Device.OnPlatform(30, 10, 10), 10, 10)
+                Padding = new Thickness(10, Device.RuntimePlatform == Device.iOS ? 30 : 10, 10, 10)
             };
 
             // The six sliders plus the button are wrapped in a ScrollView so the column can scroll
